ImportCANCommunicationControllerProperties is harder to read than it needs to be where it handles the "/"-joined parentElementXmlType. One index variable serves two unrelated purposes far apart in the method, and the case without a separator gets its own branch each time. Please simplify this handling so that each step can be understood where it stands. Import results must stay exactly the same.

The method treats parentElementXmlType as a stack of element names joined by "/". At entry it takes the last segment as parentLocalName, and at an end tag it removes the last segment when a wrapper closes. Both steps use the same local variable, index, which is declared before the loop and assigned again inside the end tag handling. A reader who meets that second assignment has to check whether the value from the entry code still matters. It does not, because index is always overwritten before it is read there.

The entry code is also longer than its job requires. It declares parentLocalName without a value and then fills it in one of two branches, depending on whether a separator was found. The branches are not really different cases. LastIndexOf returns -1 when there is no "/", so adding 1 gives 0, and Substring(0) is the whole string. For "A/B" the index is 1 and Substring(2) gives "B", both today and with the single expression. For "CAN-COMMUNICATION-CONTROLLER" the present code goes through the else branch and keeps the full name, while the new expression takes Substring(0) and gets the same name.

At the end tag, I declare the separator position right where it is needed and merge the two nested conditions into one. With "X/CAN-CONTROLLER-ATTRIBUTES" and the end tag CAN-CONTROLLER-ATTRIBUTES, the position is 1 and the type string becomes "X", as it does now. With plain "X" the position is -1, so nothing is removed whatever the end tag is called, which also matches the present result. LastIndexOf now runs for end tags that do not match the suffix as well, but it is a scan of a short string without side effects.

I considered replacing the string with a real Stack of names, since that is how it is used. However, parentElementXmlType arrives as a string parameter, so the string would have to be rebuilt wherever it is needed, and that costs more than it saves. I also leave the EndsWith test as it is. It compares only the suffix, so an end tag named ATTRIBUTES would also remove CAN-CONTROLLER-ATTRIBUTES. Requiring the "/" in front of the name would be stricter, but it would change behaviour, and that does not belong in a simplification. Searching for the character '/' instead of the string with StringComparison.Ordinal is safe, because the character search is ordinal anyway.

Nothing else has to change, because the signature and the contents of the type string stay the same. A test should pin down both forms of the incoming type string, with and without a "/", and check that parentElementXmlType is back to its outer value after a wrapper such as CAN-CONTROLLER-ATTRIBUTES closes. An end tag that does not match the suffix should leave the type string untouched.

@@ -353,18 +353,9 @@
         {
             // parentElementXmlType works as a "/"-joined stack of element names. Its last segment,
             // taken once here, names the element whose end tag ends the loop.
-            string parentLocalName;
-            int index = parentElementXmlType.LastIndexOf("/", System.StringComparison.Ordinal);
-            if (index > -1)
-            {
-                // For "A/B" the index is 1 and the result is "B"; a string without "/" is used
-                // whole.
-                parentLocalName = parentElementXmlType.Substring(index + 1);
-            }
-            else
-            {
-                parentLocalName = parentElementXmlType;
-            }
+            // For "A/B" the result is "B". Without a "/" LastIndexOf returns -1, so the substring
+            // starts at 0 and the string is used whole.
+            string parentLocalName = parentElementXmlType.Substring(parentElementXmlType.LastIndexOf('/') + 1);
             bool skipElement = false;
             while (skipElement && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
             {
@@ -490,13 +481,11 @@
 
                         // Closing a wrapper pops its name, so "X/CAN-CONTROLLER-ATTRIBUTES"
                         // returns to "X" and later values are parsed with the outer type again.
-                        if (parentElementXmlType.EndsWith(xmlReader.LocalName))
-                        {
-                            index = parentElementXmlType.LastIndexOf("/", System.StringComparison.Ordinal);
-                            if (index > -1)
-                            {
-                                parentElementXmlType = parentElementXmlType.Substring(0, index);
-                            }
+                        // Without a "/" there is no name to pop.
+                        int separatorIndex = parentElementXmlType.LastIndexOf('/');
+                        if (separatorIndex > -1 && parentElementXmlType.EndsWith(xmlReader.LocalName))
+                        {
+                            parentElementXmlType = parentElementXmlType.Substring(0, separatorIndex);
                         }
 
                     }
